The shop decides whether to offer a random draw differently from how the draw itself decides. The draw only counts unowned cats from index 1 up to the end of mCatsList. The Buy/NotBuy buttons count every unowned entry of mHaveCats. When the only unowned cats sit outside that range, Buy is shown and a click silently does nothing.

The same button rule is also copied into three handlers. The draw handler itself only touches the Buy button.

The draw buttons should always agree with what a draw can actually pick, and every place should refresh them the same way.

Four places decide whether the random-draw buttons are shown. Start, OnClickCatBuyBtn and OnClickCloseCatGachaUI each count the entries of mHaveCats equal to 1. They compare that count with mHaveCats.Length and with the balance, and they carry the same three-way branch. Buy shows when money covers mRandomDrawCatPrice and some cat is unowned. NotBuy shows when money is short and some cat is unowned. Both are hidden when everything is owned. OnClickCatBuyBtn even runs the counting loop twice, once for mSetHaveCatCount and once for the button branch.

OnClickRandomDrawCat uses a different rule. Its guard refuses the draw when System.Array.IndexOf finds no 0 in mHaveCats starting at index 1 over mCatsList.Count - 1 entries. Its rejection loop draws Random.Range(1, mCatsList.Count). So the draw never considers index 0, and it never considers a slot at or past mCatsList.Count. The button rule considers the whole mHaveCats array, so the two can disagree.

One disagreement comes from index 0. Say mHaveCats[0] is 0 and every other cat is owned. The buttons count 17 of 18 owned, so with money 150 and price 100 Buy is shown. The guard finds no 0 from index 1 onward and returns before anything happens. The player sees a buy button that does nothing.

A second disagreement comes from mCatsList being shorter than mHaveCats. mHaveCats is probably sized to mMaxCatCount, like the mCats and mLocks arrays. Say mCatsList holds 12 prefabs, indices 1 to 11 are owned, and the remaining entries are 0. Then the buttons see cats left to buy, while the draw sees none.

The draw handler's own refresh at the end has a different gap. It sets only mBtnRandomCatBuy. It computes notHaveCatCount from mHaveCats.Length minus HaveCatCount, and it never touches mBtnRandomCatNotBuy. Suppose a draw drops the balance from 150 to 50 with cats still left. Buy is switched off, but NotBuy stays in whatever state it had, which was hidden because Buy was showing. Between the draw and the popup closing, neither button is shown. OnClickCloseCatGachaUI then corrects this by recomputing. In effect the draw handler carries a fourth, incomplete copy of the rule.

The fix is to give the button rule one home and base it on the same range the draw uses. The class already has an empty public method, SettingRandomCatBuyBtn, whose name is exactly this job. I fill it in rather than inventing a new entry point. If a scene button is wired to it today it does nothing, and afterwards it refreshes the draw buttons, which is harmless. Start, OnClickCatBuyBtn, OnClickCloseCatGachaUI and OnClickRandomDrawCat all call it in place of their inline branches.

Next to it I add two private counters. CountHaveCats counts the 1s over all of mHaveCats. This is exactly what the existing loops compute and what is stored in mSetHaveCatCount, so that stored value keeps its meaning. CountDrawableCats counts the 0s from index 1 up to mCatsList.Count - 1. That is the range the rejection loop samples from, so it answers "can a draw pick anything".

The draw guard switches from Array.IndexOf to CountDrawableCats() == 0, so the guard and the button cannot drift apart again. The comment above the rejection loop, which says the check leaves some index from 1 up to Count-1 at 0, stays true, because the counter checks exactly that range.

Another option would be to keep the whole-array rule and widen the draw to include index 0 and slots past mCatsList. I rule that out. Index 0 is deliberately never drawn, and slots past mCatsList have no prefab. Drawing one would call SetActive on a null entry of mCats. The draw's range is the one that is safe, so the buttons follow it.

Inside SettingRandomCatBuyBtn I order the branches so the "nothing left" case comes first. With no drawable cat both buttons are hidden, whatever the money. Otherwise Buy or NotBuy shows, depending on whether mSetMoney is at least mRandomDrawCatPrice. This produces exactly the visible outcomes of the old nested branch whenever the two counts agree. With price 100 and cats left to draw, money 150 shows Buy and money 50 shows NotBuy. With nothing left, both are hidden. The only change is that "cats left" now means drawable cats.

Take the earlier example of mHaveCats[0] at 0, everything else owned, and money 150. Today Buy shows. Afterwards both buttons are hidden, because CountDrawableCats returns 0.

The ordinary case is unchanged. With 17 of 18 owned, the missing cat at an index from 1 up to Count-1, price 100, and money going from 250 to 150 in a draw, the drawn cat becomes owned and nothing is left to draw. Today the old code computes notHaveCatCount 0 and turns Buy off. The new code also hides both.

If 16 of 18 were owned before that draw, one cat is still drawable afterwards. With 150 left, Buy stays on as before. With 50 left, NotBuy now shows immediately instead of waiting for the popup to close.

Some things do not change. mSetHaveCatCount is still the whole-array owned count. SaveData, AchieveCatCountCheck and AchievementsSave run at the same points as before. The order within OnClickCatBuyBtn keeps the count stored before mSetCat and before the buttons refresh. OnClickRandomDrawCat keeps its local HaveCatCount, now taken from CountHaveCats, for the stored count. The notHaveCatCount local goes away, because the helper replaces its only use.

Several comments become false and need mending. Start's note that the outcomes are repeated in two other handlers goes away. The OnClickCatBuyBtn summary now says the buttons are refreshed by SettingRandomCatBuyBtn. The note in the draw handler claiming only the Buy button is updated is replaced, with its worked example restated for both buttons. The guard comment mentions that the button uses the same count.

One edge case is mCatsList.Count of 1 or less. The counter's loop then does not run and returns 0, so the guard refuses and the buttons hide. The old IndexOf call would instead have thrown for a count of 0. Start would probably fail earlier in that case anyway.

The counter reads mHaveCats[i] for i below mCatsList.Count. That holds only while mCatsList is not longer than mHaveCats, the same assumption the rejection loop and the existing Start comment already make.

A test should pin down several cases. First, the index-0 case: mHaveCats[0] at 0, the rest 1, money above the price, and both buttons hidden after Start. Second, a short mCatsList with unowned tail slots, again with both buttons hidden. Third, a draw that leaves money below the price with cats remaining, where NotBuy must be on and Buy off right after OnClickRandomDrawCat. Fourth, the plain 12-of-18 case with money 150 and 50, which should still give Buy and NotBuy respectively.

@@ -106,42 +106,9 @@
         //현재 고양이에 따른 배경 처리
         SettingBackground();
 
-        //보유고양이 개수 체크
-        int HaveCatCount = 0;
-        for (int i = 0; i < CDataManager.GetInst().mHaveCats.Length; i++)
-        {
-            if (CDataManager.GetInst().mHaveCats[i] == 1)
-            {
-                HaveCatCount++;
-            }
-        }
-        // The three outcomes below are repeated in OnClickCatBuyBtn and OnClickCloseCatGachaUI.
-        // With price 100 and 12 of 18 owned, money 150 shows Buy and money 50 shows NotBuy; with
-        // 18 of 18 owned, both are hidden whatever the money.
-        if (CDataManager.GetInst().mSetMoney >= CDataManager.GetInst().mRandomDrawCatPrice)
-        {
-            if (HaveCatCount < CDataManager.GetInst().mHaveCats.Length)
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(true);
-            }
-            else
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(false);
-            }
-        }
-        else
-        {
-            mBtnRandomCatNotBuy.SetActive(true);
-            mBtnRandomCatBuy.SetActive(false);
-
-            if (HaveCatCount >= CDataManager.GetInst().mHaveCats.Length)
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(false);
-            }
-        }
+        // The draw buttons follow the same rule as a draw, so Buy never shows when nothing is left
+        // to draw.
+        SettingRandomCatBuyBtn();
 
         mCatGachaUI.SetActive(false);
 
@@ -235,8 +202,8 @@
     }
     /// <summary>
     /// Marks the shown cat as owned, equips it, stores the new owned count and refreshes the draw
-    /// buttons by the rule in Start. It then saves, hides the lock and redraws the state button and
-    /// background. The achievement checks run after mSetHaveCatCount is stored.
+    /// buttons with SettingRandomCatBuyBtn. It then saves, hides the lock and redraws the state
+    /// button and background. The achievement checks run after mSetHaveCatCount is stored.
     /// </summary>
     public void OnClickCatBuyBtn()
     {
@@ -245,51 +212,11 @@
         CDataManager.GetInst().mHaveCats[nowCatNumber] = 1;
 
         //보유고양이 개수 체크
-        int HaveCatCount = 0;
-        for (int i =0; i < CDataManager.GetInst().mHaveCats.Length;i++)
-        {
-            if(CDataManager.GetInst().mHaveCats[i] == 1)
-            {
-                HaveCatCount++;
-            }
-        }
-        CDataManager.GetInst().mSetHaveCatCount = HaveCatCount;
+        CDataManager.GetInst().mSetHaveCatCount = CountHaveCats();
 
         CDataManager.GetInst().mSetCat = nowCatNumber;
 
-        //보유고양이 개수 체크
-        int catCount = 0;
-        for (int i = 0; i < CDataManager.GetInst().mHaveCats.Length; i++)
-        {
-            if (CDataManager.GetInst().mHaveCats[i] == 1)
-            {
-                catCount++;
-            }
-        }
-        if (CDataManager.GetInst().mSetMoney >= CDataManager.GetInst().mRandomDrawCatPrice)
-        {
-            if (catCount < CDataManager.GetInst().mHaveCats.Length)
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(true);
-            }
-            else
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(false);
-            }
-        }
-        else
-        {
-            mBtnRandomCatNotBuy.SetActive(true);
-            mBtnRandomCatBuy.SetActive(false);
-
-            if (catCount >= CDataManager.GetInst().mHaveCats.Length)
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(false);
-            }
-        }
+        SettingRandomCatBuyBtn();
 
         CDataManager.GetInst().SaveData();
 
@@ -350,9 +277,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows at most one of the two draw buttons. With a cat left to draw, Buy shows when the
+    /// balance covers mRandomDrawCatPrice and NotBuy shows otherwise; with nothing left to draw,
+    /// both stay hidden whatever the money. With price 100 and cats left, money 150 shows Buy and
+    /// money 50 shows NotBuy.
+    /// </summary>
     public void SettingRandomCatBuyBtn()
     {
-       
+        if (CountDrawableCats() == 0)
+        {
+            mBtnRandomCatNotBuy.SetActive(false);
+            mBtnRandomCatBuy.SetActive(false);
+        }
+        else if (CDataManager.GetInst().mSetMoney >= CDataManager.GetInst().mRandomDrawCatPrice)
+        {
+            mBtnRandomCatNotBuy.SetActive(false);
+            mBtnRandomCatBuy.SetActive(true);
+        }
+        else
+        {
+            mBtnRandomCatNotBuy.SetActive(true);
+            mBtnRandomCatBuy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the owned cats over all of mHaveCats; this is the value stored in mSetHaveCatCount.
+    /// </summary>
+    int CountHaveCats()
+    {
+        int haveCatCount = 0;
+        for (int i = 0; i < CDataManager.GetInst().mHaveCats.Length; i++)
+        {
+            if (CDataManager.GetInst().mHaveCats[i] == 1)
+            {
+                haveCatCount++;
+            }
+        }
+        return haveCatCount;
+    }
+
+    /// <summary>
+    /// Counts the unowned cats a random draw can pick: index 1 up to mCatsList.Count-1, the same
+    /// range as the draw in OnClickRandomDrawCat. Index 0 and any slot past the list never count.
+    /// </summary>
+    int CountDrawableCats()
+    {
+        int drawableCount = 0;
+        for (int i = 1; i < CDataManager.GetInst().mCatsList.Count; i++)
+        {
+            if (CDataManager.GetInst().mHaveCats[i] == 0)
+            {
+                drawableCount++;
+            }
+        }
+        return drawableCount;
     }
 
     public void OnClickOpenCatGachaUI()
@@ -368,39 +348,7 @@
     {
         CSound.GetInst().PlaySound(2, false);
 
-        //보유고양이 개수 체크
-        int catCount = 0;
-        for (int i = 0; i < CDataManager.GetInst().mHaveCats.Length; i++)
-        {
-            if (CDataManager.GetInst().mHaveCats[i] == 1)
-            {
-                catCount++;
-            }
-        }
-        if (CDataManager.GetInst().mSetMoney >= CDataManager.GetInst().mRandomDrawCatPrice)
-        {
-            if (catCount < CDataManager.GetInst().mHaveCats.Length)
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(true);
-            }
-            else
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(false);
-            }
-        }
-        else
-        {
-            mBtnRandomCatNotBuy.SetActive(true);
-            mBtnRandomCatBuy.SetActive(false);
-
-            if (catCount >= CDataManager.GetInst().mHaveCats.Length)
-            {
-                mBtnRandomCatNotBuy.SetActive(false);
-                mBtnRandomCatBuy.SetActive(false);
-            }
-        }
+        SettingRandomCatBuyBtn();
 
         mCatGachaUI.SetActive(false);
     }
@@ -412,9 +360,10 @@
     public void OnClickRandomDrawCat()
     {
         CSound.GetInst().PlaySound(2, false);
-        // A draw needs the price and an unowned cat among the ones drawn, index 1 up to Count-1.
+        // A draw needs the price and an unowned cat among the ones drawn, index 1 up to Count-1,
+        // which is the same count that SettingRandomCatBuyBtn uses for the Buy button.
         if (CDataManager.GetInst().mSetMoney < CDataManager.GetInst().mRandomDrawCatPrice
-            || System.Array.IndexOf(CDataManager.GetInst().mHaveCats, 0, 1, CDataManager.GetInst().mCatsList.Count - 1) < 0)
+            || CountDrawableCats() == 0)
         {
             return;
         }
@@ -448,14 +397,7 @@
         mGachaBox.GetComponent<CCatGacha>().SettingRandomCatNumberSetting(mRandomSelect);
 
         //보유고양이 개수 체크
-        int HaveCatCount = 0;
-        for (int i = 0; i < CDataManager.GetInst().mHaveCats.Length; i++)
-        {
-            if (CDataManager.GetInst().mHaveCats[i] == 1)
-            {
-                HaveCatCount++;
-            }
-        }
+        int HaveCatCount = CountHaveCats();
         
         
         mCats[mRandomSelect].SetActive(true);
@@ -472,18 +414,10 @@
         SettingBackground();
 
 
-        // Only the Buy button is updated here. It stays on when cats remain and the balance still
-        // covers another draw: with price 100, money 250 before the draw and 150 after, and 17 of
-        // 18 owned, it stays on.
-        int notHaveCatCount = CDataManager.GetInst().mHaveCats.Length - HaveCatCount;
-        if (notHaveCatCount > 0 && CDataManager.GetInst().mSetMoney >= CDataManager.GetInst().mRandomDrawCatPrice)
-        {
-            mBtnRandomCatBuy.SetActive(true);
-        }
-        else
-        {
-            mBtnRandomCatBuy.SetActive(false);
-        }
+        // Both draw buttons are refreshed here. With price 100, money 250 before the draw and 150
+        // after, and cats still left to draw, Buy stays on; with money 150 before and 50 after,
+        // NotBuy takes its place.
+        SettingRandomCatBuyBtn();
 
         CDataManager.GetInst().AchieveCatCountCheck();
 
